Changing CurrentSelectedKeyerIndex on a KeyerModelList leaves the keyers' IsCurrentKeyer flags as they were, so the list can point at one keyer while another is still marked current. The flags should follow the selected index, so the page never shows a stale current keyer.

The setter of CurrentSelectedKeyerIndex returns early on an equal value, stores a new one and raises PropertyChanged for itself. It does nothing about the keyers in the list, although each carries an IsCurrentKeyer flag for the same fact. Two records of one selection therefore drift apart unless whoever sets the index also repairs the flags by hand.

Take a list at index 0 whose keyer 0 is flagged. Setting the index to 3 today gives an index of 3, with keyer 0 still flagged and keyer 3 not. With the flags following, keyer 0 is cleared and keyer 3 is flagged. Setting 0 again on a list already at 0 still returns early and touches nothing, so flags that someone changed directly are not repaired by a repeated value.

I put this in the setter because the list owns both the index and the keyers. CopySwapBusesModel builds KeyerModelList objects and holds on to them, and asking it to update flags after every index change would leave the same gap open for the next caller. The flags are matched on KeyerIndex rather than on position in the collection, so an index that no keyer has, such as -1, simply leaves none flagged instead of throwing. I update the flags after the field is stored but before the index notification goes out, so a handler of that notification finds both in agreement. While the flags are being walked, moving to a lower keyer can briefly show two flagged; that is over before the index notification.

Callers that already set the flags themselves should end in the same state, though any code that looks up the old keyer by its flag after changing the index would have to be checked. A test should move from 0 to 3 and back, expect exactly one flagged keyer each time, try an index with no keyer, and confirm the flags are already right when the index notification arrives.

@@ -52,6 +52,9 @@
             {
                 if (_currentSelectedKeyerIndex == value) return;
                 _currentSelectedKeyerIndex = value;
+                // The flags are brought in line first, so that handlers of the index notification
+                // already see the matching keyer flagged as current.
+                UpdateCurrentKeyerFlags();
                 OnPropertyChanged("CurrentSelectedKeyerIndex");
             }
         }
@@ -86,6 +89,18 @@
                 // After logging, the exception is rethrown, so a caller never receives a partly
                 // built list.
                 throw;
+            }
+        }
+
+        /// <summary>
+        ///     Flags the keyer at <see cref="CurrentSelectedKeyerIndex"/> as current and clears the
+        ///     flag on all others. An index without a keyer leaves none flagged.
+        /// </summary>
+        private void UpdateCurrentKeyerFlags()
+        {
+            foreach (KeyerModel keyer in Keyer)
+            {
+                keyer.IsCurrentKeyer = keyer.KeyerIndex == _currentSelectedKeyerIndex;
             }
         }
     }
